The car distance exercise repeats the same setup steps in several places. The default slider limits are written out twice. Putting the car and road back at the start and clearing the clock is spelled out both when a run begins and on reset. The mode handler repeats its unlock, refill and lock steps for each input pair. Changing a limit or a start step means finding every copy, and a missed one leaves start-up, run and reset disagreeing. State each rule once, with the exercise behaving exactly as it does today for the learner.

There are three pieces of repetition here, and they share one weakness: a rule about the exercise has no single home. The slider limits of 50 for u and v, 500 for s and 30 for t appear as four calls in Start and as the same four calls in ResetSimulation. If someone raises the s limit to 1000 in one of them, the slider is built with one range and comes back from a reset with another. Nothing in the code would point that out.

The second repetition is the return to the start. RunSimulation puts the car at _initialPosition, puts the road at _roadInitialPosition if there is a road, and sets _currentTime to 0. ResetSimulation does the same three things, only split around the camera call. These belong together: a car at the start with an old clock would begin at the wrong velocity, and a car at the start with the road still far ahead would stand off the road. I want them to be one step that cannot be half done.

The third is in OnModeChanged. It calls SetGroupInteractable with true four times, then writes four input texts from four sliders, then each case locks one pair and writes "?" into it. Every line differs only in its letter, which is the kind of block where a U ends up beside a V and nobody notices. There are really two actions on a pair, opening it and marking it as the unknown, and each deserves a name.

So I add four small private methods: UnlockPair, LockAsUnknown, ApplyDefaultSliderRanges and ReturnToStart. The first two are static and take an input and a slider, matching SetGroupInteractable, which they both call. The other two work on the component's own fields and take nothing. I place them together after SetGroupInteractable, just ahead of the method that starts a run.

I considered going further and holding the four pairs in an array so that OnModeChanged could loop. That would shorten the method a little more, but the pairs are separate named fields, and an array would need either new setup or a wrapper type. The modes also don't follow the order of the pairs: mode 0 locks s, mode 1 locks u, mode 2 locks v, mode 3 locks t, and the equation indexes are 3, 0, 1 and 2. A lookup would hide that mapping, while the aligned switch shows it plainly. I keep the switch.

Another tempting shortcut is to have RunSimulation call ResetSimulation instead of sharing a smaller step. That would be wrong. Reset selects camera setup 1 and writes 10, 20, 150 and 10 back into the fields and sliders, so a learner's typed numbers would vanish just as the run begins. Only the placement and the clock are common to both, so only those go into ReturnToStart.

Order needs some care. In OnModeChanged all four pairs are unlocked today before any text is written; with UnlockPair, u is unlocked and refilled before v is touched. Writing a text can fire that input's change handler, but the comment in Start says each pair writes into its own backing field, so refilling u has no business with v, s or t. All four are still open and refilled before the switch locks one, and that is the order that matters.

In ResetSimulation the camera is set up before the car is moved, and I keep it that way, because the camera setup probably looks at where things are. ReturnToStart therefore goes after SetupCamera(1). The consequence is that the clock is cleared just after that call instead of just before it. _isSimulating is already false by then and the camera is not handed the time, so this makes no difference. In RunSimulation the shared step stays ahead of SetupCamera(0), as now.

Take the reset state in mode 0, with the sliders at 10, 20, 150 and 10. Today the texts are filled as 10.00, 20.00, 150.00 and 10.00, then s is locked and its text becomes "?". With the new lines UnlockPair produces the same four texts and LockAsUnknown turns s into "?", with equation 3 shown. Switching to mode 3 gives the same in both forms: s opens again as 150.00, t is locked with "?", and equation 2 is shown.

For the limits and the start step, suppose the u slider has a maximum of 60, the car has travelled 150 along x and the clock reads 10. Reset today puts the maximum back to 50, the car at _initialPosition and the clock at 0, then sets u to 10. The new lines reach the same state, because ApplyDefaultSliderRanges makes the same four calls at the same point, ahead of the slider values. Starting a second run without a reset also begins from the start position at time 0, before and after.

Missing references behave as they do now. The road check moves into ReturnToStart unchanged, so a scene without a road still works. SetGroupInteractable skips an absent input or slider, but the text writes never had such a check, and I do not add one, since that would be a different decision. The module tests start this car by its script path, so the class name and its place stay put, and the new methods are private and take nothing away from any caller.

A test should pin the outcomes and leave the helper names alone. For each of the four modes, exactly one pair should be locked and show "?", while the other three are open and show their slider value to two decimals. After a widened limit, a reset should give maxima of 50, 50, 500 and 30. A run begun after the car has moved should start from the recorded car and road positions, with the entered values still in place. Those checks should hold on the present lines too, which makes them a fair guard for a pure tidy-up.

@@ -75,10 +75,7 @@
             simulateButton.onClick.AddListener(RunSimulation);
             restartButton.onClick.AddListener(ResetSimulation);
             problemMode.onValueChanged.AddListener(OnModeChanged);
-            SetupSliderRange(sliderU, 0f, 50f);
-            SetupSliderRange(sliderV, 0f, 50f);
-            SetupSliderRange(sliderS, 0f, 500f);
-            SetupSliderRange(sliderT, 0f, 30f);
+            ApplyDefaultSliderRanges();
 
 
             // Each pair writes into its own backing field, so the fields follow the UI
@@ -180,25 +177,20 @@
         {
             // Every pair is unlocked and refilled from its slider first, so the field locked by
             // the previous mode does not stay showing "?".
-            SetGroupInteractable(inputU, sliderU, true);
-            SetGroupInteractable(inputV, sliderV, true);
-            SetGroupInteractable(inputS, sliderS, true);
-            SetGroupInteractable(inputT, sliderT, true);
-            
-            inputU.text = sliderU.value.ToString("F2");
-            inputV.text = sliderV.value.ToString("F2");
-            inputS.text = sliderS.value.ToString("F2");
-            inputT.text = sliderT.value.ToString("F2");
+            UnlockPair(inputU, sliderU);
+            UnlockPair(inputV, sliderV);
+            UnlockPair(inputS, sliderS);
+            UnlockPair(inputT, sliderT);
             // - @formatter:off
             // - Manual formatting disabled because this switch block uses indentation-aligned case labels for readability. 
             switch (mode)
             {
                 // The equation indexes do not follow mode order: mode 0 shows equation 3, and
                 // modes 1 to 3 show equations 0 to 2.
-                case 0: SetGroupInteractable(inputS, sliderS, false); inputS.text = "?"; SetEquation(3); break;
-                case 1: SetGroupInteractable(inputU, sliderU, false); inputU.text = "?"; SetEquation(0); break;
-                case 2: SetGroupInteractable(inputV, sliderV, false); inputV.text = "?"; SetEquation(1); break;
-                case 3: SetGroupInteractable(inputT, sliderT, false); inputT.text = "?"; SetEquation(2); break;
+                case 0: LockAsUnknown(inputS, sliderS); SetEquation(3); break;
+                case 1: LockAsUnknown(inputU, sliderU); SetEquation(0); break;
+                case 2: LockAsUnknown(inputV, sliderV); SetEquation(1); break;
+                case 3: LockAsUnknown(inputT, sliderT); SetEquation(2); break;
             }
             // - @formatter:on
         }
@@ -217,6 +209,45 @@
         }
 
         /// <summary>
+        /// Makes an input/slider pair editable and refills its text from the slider.
+        /// </summary>
+        static void UnlockPair(TMP_InputField input, Slider slider)
+        {
+            SetGroupInteractable(input, slider, true);
+            input.text = slider.value.ToString("F2");
+        }
+
+        /// <summary>
+        /// Makes the pair of the unknown variable read-only and shows "?" as its text.
+        /// </summary>
+        static void LockAsUnknown(TMP_InputField input, Slider slider)
+        {
+            SetGroupInteractable(input, slider, false);
+            input.text = "?";
+        }
+
+        /// <summary>
+        /// Applies the default limits of all four sliders, undoing any widening of their ranges.
+        /// </summary>
+        void ApplyDefaultSliderRanges()
+        {
+            SetupSliderRange(sliderU, 0f, 50f);
+            SetupSliderRange(sliderV, 0f, 50f);
+            SetupSliderRange(sliderS, 0f, 500f);
+            SetupSliderRange(sliderT, 0f, 30f);
+        }
+
+        /// <summary>
+        /// Puts the car and the road back at their recorded start positions and clears the clock.
+        /// </summary>
+        void ReturnToStart()
+        {
+            carTransform.position = _initialPosition;
+            if (road != null) road.position = _roadInitialPosition;
+            _currentTime = 0f;
+        }
+
+        /// <summary>
         /// Initializes the simulation state from the selected problem mode and slider/input fields, prepares visuals/UI, and begins movement.
         /// Resets the car and road to their starting positions, updates and synchronizes UI slider bounds, solves the selected kinematic equation (S, U, V or T),
         /// initializes the velocity graph with the computed parameters, and enables the update loop that simulates motion.
@@ -224,9 +255,7 @@
         /// </summary>
         void RunSimulation()
         {
-            carTransform.position = _initialPosition; 
-            if (road != null) road.position = _roadInitialPosition;
-            _currentTime = 0f;
+            ReturnToStart();
             _cam.SetupCamera(0);
             // Locked fields hold "?", so only editable ones are read; if parsing fails, TryParse
             // writes 0 into the field.
@@ -342,11 +371,9 @@
         void ResetSimulation()
         {
             _isSimulating = false;
-            _currentTime = 0f;
             // Camera setup 1 is used on reset and setup 0 when a run starts.
             _cam.SetupCamera(1);
-            carTransform.position = _initialPosition;
-            if (road != null) road.position = _roadInitialPosition;
+            ReturnToStart();
 
             foreach (Transform wheel in carWhileRotation)
             {
@@ -356,10 +383,7 @@
             // These defaults agree with each other: (10 + 20) / 2 * 10 = 150.
             _u = 10f; _v = 20f; _s = 150f; _t = 10f;
 
-            SetupSliderRange(sliderU, 0f, 50f);
-            SetupSliderRange(sliderV, 0f, 50f);
-            SetupSliderRange(sliderS, 0f, 500f);
-            SetupSliderRange(sliderT, 0f, 30f);
+            ApplyDefaultSliderRanges();
 
             if (sliderU) sliderU.value = 10f;
             if (sliderV) sliderV.value = 20f;
